Reordering vehicles inside a depot is not possible today. The only option is to "move" a vehicle to the depot it is already in. That treats it like a transfer to another depot: the vehicle gets a fresh entry time and a brand-new ID. Anything that tracks the vehicle by its ID, such as a selection, then loses it, and asking for the slot it already occupies still churns its identity. A vehicle moved within its own depot should keep its ID, number and entry time, cost nothing, and be left alone if it is already in the requested slot. The network and save formats must not change.

The action has three modes. With a vehicle type, it buys. Without one, it either moves the vehicle identified by `m_id` to `m_newDepot`, or sells it when no target depot is given. In the move branch the vehicle is taken out of the source depot with `RemoveVehicle(index)`. Its `m_entryTime` is set to the current simulation ticks, its `m_id` is replaced by `m_newDepot.m_nextID`, and it is inserted at `m_index` of the target. Nothing in that branch checks whether the target depot is the source depot.

That is the gap. A same-depot move is the natural way to express "put this vehicle into another slot", and it already goes through the whole pipeline. `CheckAction` accepts it because only the source depot is required. `Serialize` writes both object IDs, and `Deserialize` resolves them again. But `ApplyAction` treats it as a transfer, so the vehicle comes back with a new ID and a new entry time. The callers I know of build a move from `vehicle.m_depot`, a target depot and the vehicle's `m_id`. Anything holding on to that ID afterwards points at nothing. For a reorder that is plainly wrong, because the vehicle never left.

Here is an example. A depot holds three vehicles with IDs 5, 6 and 7, and its `m_nextID` is 8. An action with that depot as both source and target, `m_id` 5 and `m_index` 2 removes vehicle 5, stamps the current ticks on it, renames it to 8 and inserts it at slot 2. A second example uses `m_id` 6 and `m_index` 1, which is the slot that vehicle already sits in. Today it is still removed and reinserted with ID 8 and a fresh entry time. The user asked for nothing to happen and still got a different vehicle identity.

With the new lines, the first example still places the vehicle at slot 2. It keeps ID 5, its number and its original entry time, and no money moves. The second example finds the vehicle already at slot 1 and returns without touching the depot. In both cases `m_vehiclesUpdated` is still raised afterwards, as it is on every path today.

I have to decide how to represent a reorder. The code itself suggests two ways. One is a new field or mode flag on the action. That would mean writing an extra value in `Serialize` and `GetObjectData`, which changes the network and save formats, and I must not do that. The other is to recognise the case from data the action already carries: no vehicle type, and a target depot equal to the source depot. I take the second. The encoding of a reorder on the wire is then exactly what a same-depot move is today. Nothing about the stored layout moves.

For the equality test I compare `m_objectID` rather than references. After deserialization both depots come from `m_objectManager.GetObject`, which probably hands out one instance per ID. Comparing IDs does not depend on that. It is also safe because `CheckAction` has already turned any depot with object ID 0 into null before `ApplyAction` runs. I expose the test as a public read-only property, `IsReorder`. A UI can then ask whether an action it built will reorder or transfer, and `ApplyAction` reads it instead of repeating the condition. It also requires `m_vehicle` to be null. A buy that happens to carry a target depot keeps taking the buy path exactly as it does now.

The reorder itself lives in a small private method that takes the already resolved slot. If `m_index` equals that slot, it returns. Otherwise it removes the vehicle and reinserts the same record with `InsertVehicle(m_index, null, vehicle, vehicle.m_id, vehicle.m_number)`. That is the same call shape the transfer path uses, but without overwriting `m_entryTime` or `m_id` first. Since the transfer path sets the entry time on the record itself before inserting, `InsertVehicle` probably does not stamp it, so the original time survives. Whether `InsertVehicle` advances `m_nextID` when given an existing ID still has to be checked. Even if it does, only future IDs skip a number and the reordered vehicle keeps its own.

I treat `m_index` as the slot the vehicle should occupy once the operation is done. Because the vehicle is removed before it is inserted, inserting at `m_index` in the shortened list yields that final position without any shifting arithmetic. The no-op test `m_index == index` is then exact: asking for the current slot means nothing changes. A value of -1, which callers use for transfers, is passed through unchanged, so a reorder with -1 lands wherever `InsertVehicle` puts a -1 insert today. That is probably the end of the depot.

To make the mode easy to request, I add a constructor that takes the depot, the vehicle ID, the new slot and the player. It forwards to the existing constructor with the depot as both source and target, 0 as the number and no vehicle type. The number is not used by the reorder path, which takes the number from the vehicle record, exactly as the transfer path does. The new constructor has four parameters of different types from the seven-parameter one, so the existing call sites resolve exactly as before. A transfer to another depot, a sell and a buy all take the same branches with the same values as today.

The comments need mending. The header describes only buy, move and sell, so it gains a sentence on the reorder case. The class doc comment mentions moving but not reordering, and the `CheckAction` comment explains what a missing target depot means. It should also say what a target equal to the source means. `CheckAction` keeps its logic, because a reorder needs exactly what a transfer needs: a present source depot.

There is one compatibility point. The bytes are unchanged, but a peer running the old code would still apply a same-depot action as a transfer. All players in a game therefore need to run the same build, as with any change to how actions are applied in a lockstep game. Old save data is unaffected, since `GetObjectData` never stored a target depot in the first place.

A test should pin down several things. A reorder keeps `m_id`, `m_number` and `m_entryTime` of the vehicle, and money and `m_vehicleValue` stay unchanged. The vehicle ends up at the requested slot. A reorder to the current slot leaves the depot's order and `m_nextID` untouched. A transfer between two different depots still assigns the target's next ID and a new entry time. A sell with no target depot still credits the price scaled by `m_spendMultiplier` and debits the full price from the vehicle value. It should also check that `IsReorder` is false for a buy whose target depot equals its source.

@@ -1,7 +1,10 @@
 /*
  * Covers three vehicle operations on a depot. With a vehicle type it buys a new vehicle of that
  * type. Without one, it either moves the vehicle identified by m_id to the second depot or, when
- * no second depot is given, sells that vehicle. Depots are sent as object IDs and the vehicle type
+ * no second depot is given, sells that vehicle. When the second depot is the same as the first, the
+ * vehicle is only moved to slot m_index of that depot: it keeps its ID, number and entry time, no
+ * money changes, and nothing happens if it already sits in that slot. Depots are sent as object IDs
+ * and the vehicle type
  * as its string ID, which is resolved through the data store when received. Buying and selling
  * change company money by the price scaled by the spend multiplier, and change the company's
  * vehicle value by the unscaled price.
@@ -12,7 +15,8 @@
 
 /**
  * Action object for setting a vehicle. Can also be used to move a vehicle 
- * of copy the setting of another vehicle.
+ * of copy the setting of another vehicle, or to reorder a vehicle within
+ * its own depot by giving the same depot as source and target.
  */
 [Serializable]
 public class SetVehicleAction : ActionManager.PlayerAction {
@@ -38,6 +42,26 @@
         m_id = id;
         m_number = number;
         m_vehicle = vehicle;
+    }
+
+    /**
+     * Creates an action that moves the vehicle with the given ID to slot newIndex of its own
+     * depot. The vehicle keeps its ID, number and entry time.
+     */
+    public SetVehicleAction(DepotData depot, int id, int newIndex, PlayerBase player)
+        : this(depot, depot, newIndex, id, 0, null, player) {
+    }
+
+    /**
+     * True when the action moves an existing vehicle to another slot of the same depot instead
+     * of to a different depot. A reorder is sent as a move whose target depot ID equals the
+     * source depot ID, so the serialized form is the same as for any other move.
+     */
+    public bool IsReorder {
+        get {
+            return m_vehicle == null && m_depot != null && m_newDepot != null
+                && m_newDepot.m_objectID == m_depot.m_objectID;
+        }
     }
 
     // The special constructor is used to deserialize values.
@@ -88,7 +112,8 @@
 
     public override bool CheckAction(GameState gameState) {
         // A depot whose object ID is 0 is treated as absent. Only the source depot is required,
-        // because a missing target depot selects the sell path.
+        // because a missing target depot selects the sell path. A target depot equal to the
+        // source depot selects a reorder within that depot.
         if (m_depot != null && m_depot.m_objectID == 0) {
             m_depot = null;
         }
@@ -105,7 +130,10 @@
             // a slot here.
             int index = m_depot.GetVehicleIndex(m_id);
             if (index != -1) {
-                if (m_newDepot != null) {
+                if (IsReorder) {
+                    // Same depot: only the slot changes, the vehicle keeps its identity.
+                    ApplyReorder(index);
+                } else if (m_newDepot != null) {
                     DepotData.Vehicle vehicle = m_depot.RemoveVehicle(index);
                     // The moved vehicle gets a new entry time and the target depot's next ID, then
                     // is inserted at m_index in the target depot.
@@ -137,4 +165,18 @@
         // The flag is raised on every path, including when no vehicle with m_id was found.
         gameState.m_transportManager.m_vehiclesUpdated = true;
     }
+
+    /**
+     * Moves the vehicle at index to slot m_index of the same depot. m_index is the slot the
+     * vehicle occupies afterwards. The vehicle record is reinserted unchanged, so its ID, number
+     * and entry time are kept, and no money changes hands.
+     */
+    private void ApplyReorder(int index) {
+        if (m_index == index) {
+            // Already in the requested slot; nothing to move.
+            return;
+        }
+        DepotData.Vehicle vehicle = m_depot.RemoveVehicle(index);
+        m_depot.InsertVehicle(m_index, null, vehicle, vehicle.m_id, vehicle.m_number);
+    }
 }
